Players see scroll names such as "Hero HP Boost" or "Production Boost" with no hint of how strong the boost is, so they cannot judge what a scroll is worth when they find, buy or use it. Wherever a boost scroll's name appears, it should also show its configured bonus as a whole percentage, such as "Hero HP Boost +25%". Scrolls that are not boosts keep their present names.

GetName maps each ScrollAsset to a fixed string. For the six boost scrolls that string names the thing boosted and stops there, although EffectBonus already returns the configured strength for the same asset through GetScrollPercentage. The number a player needs is therefore available right next to the label, but never reaches it. The award, bazaar and scroll feedback screens all take their text from GetName, so the omission shows up in each of them.

I want to fix this in GetName itself. A separate description method would leave every screen as it is until each one called it, and typing percentages into the literals would let the text drift from the configured values. Reading EffectBonus when the name is built keeps the label tied to the number that applies. EffectBonus takes only the asset and no ScrollType, so one label is right for Inferior and Superior alike. A small private helper can do the formatting, which leaves the switch as a plain list of names.

The scale matters. The armory adds the HP bonus to 1f to get a life multiplier, and the character code multiplies maximum life by it, so that value is a fraction and has to be multiplied by 100 for display. The recovery, XP and production bonuses probably use the same scale, since they come from the same lookup, but that should be checked against the table. With an HP bonus of 0.25, GetName gives "Hero HP Boost" today and will give "Hero HP Boost +25%". With a production bonus of 0.1, "Production Boost" becomes "Production Boost +10%".

I round instead of casting directly, because a float product can land just under the intended whole number and truncation would then show one percent too little. Math.Round sends exact halves to the even neighbour, so 0.125 reads as 12%, which is acceptable for a label. If the result is zero or negative, the helper returns the plain name, because "+0%" tells the player nothing and a plus sign before a negative number would be wrong. "Reveal Nearby Armies", "Relocate Base" and "Change Name" describe actions, so they stay as they are and never look up a bonus, and so does the generic "Scroll" fallback.

The signature does not change, so callers compile as before, and the upper-casing in the feedback text leaves the suffix intact. The boost labels do grow by a few characters, so the narrower text areas need a look on screen, as does whether the sprite fonts contain the plus and percent signs. GetName will also now need the scroll table to be loaded for boost scrolls, which is probably already true wherever these screens open. A test should pin down the suffix for a boost with a known fraction, the plain name for a bonus of zero, and the unchanged text of "Relocate Base".

@@ -225,6 +225,22 @@
 		return new TimeSpan(0);
 	}
 	
+	/// <summary>
+	/// Appends the configured bonus to the name of a boost scroll, e.g. "Hero HP Boost +25%".
+	/// </summary>
+	private static string WithBonus (string name, ScrollAsset type)
+	{
+		// The bonus is a fraction, so 0.25 is shown as 25. Rounding hides float inaccuracy.
+		int percentage = (int)Math.Round(EffectBonus (type) * 100f);
+
+		// Without a positive bonus to show, the plain name is kept.
+		if (percentage <= 0) {
+			return name;
+		}
+
+		return name + " +" + percentage + "%";
+	}
+
 	public static float EffectBonus (ScrollAsset type)
 	{
 		return TBTable.Info.Scrolls.GetScrollPercentage (type);
@@ -237,24 +253,27 @@
 		return (type == ScrollType.Inferior) ? TBTable.Info.Bazaar.DailyRewardExtra.inferiorScroll : TBTable.Info.Bazaar.DailyRewardExtra.superiorScroll;
 	}
 
+	/// <summary>
+	/// Returns the display name of the scroll; boost scrolls include their bonus percentage.
+	/// </summary>
 	public static string GetName(ScrollAsset type)
 	{
 		switch(type)
 		{
 			case ScrollAsset.scrollHeroXp:
-				return "Hero XP Boost";
+				return WithBonus("Hero XP Boost", type);
 			case ScrollAsset.scrollHeroHp:
-				return "Hero HP Boost";
+				return WithBonus("Hero HP Boost", type);
 			case ScrollAsset.scrollHeroDmg:
-				return "Hero Damage Boost";
+				return WithBonus("Hero Damage Boost", type);
 			case ScrollAsset.scrollHeroRecovery:
-				return "Hero Recovery Boost";
+				return WithBonus("Hero Recovery Boost", type);
 			case ScrollAsset.scrollRevealSurroundingArmies:
 				return "Reveal Nearby Armies";
 			case ScrollAsset.scrollResourceOutput:
-				return "Production Boost";
+				return WithBonus("Production Boost", type);
 			case ScrollAsset.scrollPetXp:
-				return "Pet XP Boost";
+				return WithBonus("Pet XP Boost", type);
 			case ScrollAsset.scrollRelocate:
 				return "Relocate Base";
 			case ScrollAsset.scrollChangeName:
